Once a support length and position have been stored, the support point panel always opens with those values, and the standard settings (pipe centre, 1000 mm) can only be restored by typing and choosing them again from memory. Please let the user return both options to the standard settings in one click inside the panel. Opening the panel must keep behaving as it does today, with or without stored values.

AcquireParameters is the only place where the standard settings exist together: 0 for the position index and 1000 for the length, both written as literal fallbacks in the Parameters calls. A fallback only takes effect while its key is missing. After a position and length have been recorded, those numbers never reach the panel again, and nothing tells the user what they were. Somebody who did one unusual support has to remember the usual values to get back to them.

I want a button in the panel that puts both boxes back. The two defaults become private constants, used both as the fallbacks and by the button's handler, so a later change to the standard length cannot make the two disagree. Clearing the stored keys and calling AcquireParameters again would be another route, but it would touch saved settings before the user has committed to anything, and I would need a removal call on Parameters that I have no evidence of. Setting the boxes directly uses the same SelectedIndex and ValueDouble assignments that AcquireParameters already makes.

Take a stored position of 1 and a stored length of 2500. Today the panel opens with index 1 and 2500, and offers no quick way back. With the button it still opens with 1 and 2500, and a click gives index 0 and 1000. With nothing stored, it opens with 0 and 1000 both now and afterwards, and a click simply sets the same values again. The creating command copies the panel's Length and AlignmentType to the entity, so a point made after the click should get 1000 and the centre position without any change in that command.

The click deliberately does not write to Parameters. Recording the panel's contents is the job of UpdateParameters, as its comment says, and the reset values will be stored whenever that next runs. If the user resets and then leaves without it running, the earlier stored values survive, which seems the safer result. The key strings stay as they are, so existing settings still load.

For layout, the panel is 180 by 66, and a button of 180 by 22 at a vertical position of 44 ends exactly at the bottom edge, so the panel does not have to grow. The two value boxes probably occupy the space above that; this should be checked on screen, also at a higher DPI setting, since the panel scales by DPI. The tab index of 12 is meant to place the button after both boxes. A test should pin down three things: empty storage loads 0 and 1000, stored values of 1 and 2500 load unchanged, and a click after that load yields 0 and 1000 while the stored values remain 1 and 2500 until UpdateParameters is called.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private ValleLia.Forms.Controls.ValueBox lengthValueBox;
 		private ValleLia.Forms.Controls.ValueBox alignmentTypeValueBox;
+		private System.Windows.Forms.Button resetButton;
+		
+		// Standard settings, used when nothing is stored and when the user resets the panel.
+		private const int DefaultAlignmentIndex = 0;
+		private const double DefaultLength = 1000;
+		
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -86,10 +92,22 @@
 			this.alignmentTypeValueBox.Value = "配管の中心";
 			this.alignmentTypeValueBox.ValueType = ValleLia.Forms.Controls.ValueType.String;
 			// 
+			// resetButton
+			// 
+			this.resetButton = new System.Windows.Forms.Button();
+			this.resetButton.Location = new System.Drawing.Point(0, 44);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(180, 22);
+			this.resetButton.TabIndex = 12;
+			this.resetButton.Text = "初期値に戻す";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// PartsSupportRoutePointCreatePanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+			this.Controls.Add(this.resetButton);
 			this.Controls.Add(this.alignmentTypeValueBox);
 			this.Controls.Add(this.lengthValueBox);
 			this.Name = "PartsSupportRoutePointCreatePanel";
@@ -102,12 +120,20 @@
 		{
 			string key = "CmdPanel.General.PartsSupportRoutePointCreatePanel.AlignmentType";
 			// Index 0 is "配管の中心" and 1 is "配管の側面", in the order the designer adds the items.
-			alignmentTypeValueBox.SelectedIndex = Parameters.GetInt32(key, 0);
+			alignmentTypeValueBox.SelectedIndex = Parameters.GetInt32(key, DefaultAlignmentIndex);
 			
 			key = "CmdPanel.General.PartsSupportRoutePointCreatePanel.Length";
 			// The fallback of 1000 applies only when the key is missing, and it replaces the
 			// designer's initial value of 0.
-			lengthValueBox.ValueDouble = Parameters.GetDouble(key, 1000);
+			lengthValueBox.ValueDouble = Parameters.GetDouble(key, DefaultLength);
+			GC.KeepAlive(this);
+		}
+		
+		// パネルの設定項目を初期値に戻す。パラメータへの記録は UpdateParameters で行う。
+		private void resetButton_Click(object sender, EventArgs e)
+		{
+			alignmentTypeValueBox.SelectedIndex = DefaultAlignmentIndex;
+			lengthValueBox.ValueDouble = DefaultLength;
 			GC.KeepAlive(this);
 		}
 
